The release file list can only be read back whole. Each entry is stored with a group type and a process type, yet a caller that wants just one group, or just one kind of process, has to fetch everything and sort through it itself. Please let callers ask for the entries of a given group type, a given process type, or both at once, in stored order. Asking for something that matches nothing should look the same as reading an empty list. The existing whole-list read must keep working exactly as it does, and stored files must not change.

GetReleaseFileList has one shape today: it takes only an out array, reads Count, and when that is above zero allocates an array of exactly that length and fills every slot. GroupType and ProcessType are copied into each struct along with the path, icon and title, but nothing in the method lets them decide which entries come back. The two values that classify an entry are carried through without being usable as a question.

The cost falls on the caller. Anyone who wants a single group has to take the full array, loop over it, compare strings and build a second array. Each such caller also has to decide what an empty outcome looks like. The list already has its own answer to that, a false return with a null array, so it is the natural place to make the selection once and keep that answer uniform.

I add a second GetReleaseFileList that takes a group type and a process type before the out array, with null meaning that the type does not matter. One method with two optional criteria covers group only, process only and both together, where separate methods per criterion would need a third for the combination. The parameter count differs from the existing method, so a call passing only the out argument still binds to the existing one.

The existing method then delegates with null for both criteria. The alternative is to leave its loop alone and write a second loop beside it, but then the five attribute reads exist twice, and a later attribute could be added to one copy and forgotten in the other. With one walk, both entry points read entries identically, and the whole-list read is simply the case without a restriction.

The array cannot be sized from Count any more, because the number of matches is unknown until the walk ends. I collect matches in a List and convert it to an array afterwards, which needs System.Collections.Generic. Counting first and filling second would avoid the list, but it would move SelectedElementIndex across the elements twice and read the type attributes twice, which is a poor trade for a small collection.

Take three entries in order: A with group "1" and process "0", B with group "2" and process "0", C with group "1" and process "1". The present method returns true with A, B and C, and that is the only answer available. Under the new lines, "1" with null gives A and C, "1" with "0" gives A alone, and null with "0" gives A and B. The call with only the out array still gives all three in the same order.

When nothing matches, for instance group "3" against those entries, the new method returns false and leaves the array null. That is what the present lines do for a Count of zero, so a caller can treat both situations alike. Returning true with an empty array would distinguish an empty file from an absent group, but it would give the same return value two meanings across the two methods. The result flag is therefore set only once there is at least one match, and for the unrestricted call that is the same condition as Count being above zero.

The comparison is plain string equality, so it is case-sensitive and does no trimming. The types are strings such as "0" and "1" in known use, and guessing at looser matching could merge values that someone keeps apart. An empty string is a real criterion and not a wildcard; only null is. Whether an entry lacking the attribute altogether reads as null or as empty depends on GetAttributeValue in the base class, which still has to be checked before anyone relies on an empty criterion to find such entries.

The walk still assigns SelectedElementIndex for every element, matching or not, so a filtered read of a non-empty list leaves the selection on the last element just as the full read does. I keep that on purpose: stopping early or restoring the old index would make the two reads differ in a side effect. FileIndex also remains unfilled in the returned structs, since it is not among the attributes that are read, and the comment saying so stays true. Nothing new is written, so files saved earlier can be filtered straight away.

A test should store entries with differing types and pin down the group-only, process-only and combined reads, including their order, then check that an unknown group gives false and null. It should also confirm that two null criteria return the same entries as the call with only the out array. The existing round trip, which stores one entry with group "1" and process "0" and expects the plain read to return true, should pass untouched. The header comment needs a sentence on the narrowed walk, and a remark where entries are added should say that the types are matched exactly as they were given.

@@ -3,9 +3,11 @@
  * a root-level flag for a confirm dialog. InitialReleaseFileList passes that path to the base's
  * InitialXml. AddReleaseFile creates one child element per ReleaseFileProcess and writes five of
  * its fields as attributes. GetReleaseFileList walks the elements by moving the base's
- * SelectedElementIndex and copies those attributes back into structs. FileIndex only forms the
- * element name and is never read back.
+ * SelectedElementIndex and copies those attributes back into structs. A caller may narrow the
+ * result to one GroupType, one ProcessType or both. FileIndex only forms the element name and is
+ * never read back.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorvoTix.ELVAVELReleaseFileListXmlHelper
@@ -81,7 +83,8 @@
             bool result = false;
             // The element name is GamingCenter_ followed by FileIndex; for example, index "3"
             // gives GamingCenter_3. The five attribute writes run only when AddElement returns a
-            // non-negative value.
+            // non-negative value. GroupType and ProcessType are stored as given, and
+            // GetReleaseFileList matches them exactly, including letter case.
             string CurrentItemName = "GamingCenter_" + fileInfo.FileIndex;
             if (AddElement(CurrentItemName, true) >= 0)
             {
@@ -96,35 +99,69 @@
         }
 
         /// <summary>
-        /// Get release file list
+        /// Get release file list, with the entries of every group type and process type
         /// </summary>
         /// <param name="fileInfoList"></param>
         /// <returns></returns>
         public bool GetReleaseFileList(out ReleaseFileProcess[] fileInfoList)
         {
+            // Null for both types means no restriction, so every entry is returned.
+            return GetReleaseFileList(null, null, out fileInfoList);
+        }
+
+        /// <summary>
+        /// Get the release files of one group type, one process type, or both
+        /// </summary>
+        /// <param name="GroupType">Wanted group type, or null for any</param>
+        /// <param name="ProcessType">Wanted process type, or null for any</param>
+        /// <param name="fileInfoList">Matching entries, or null when there are none</param>
+        /// <returns>True when at least one entry matches</returns>
+        public bool GetReleaseFileList(string GroupType, string ProcessType, out ReleaseFileProcess[] fileInfoList)
+        {
             bool result = false;
-            // When Count is zero, the method returns false and the array stays null. Otherwise it
-            // fills one struct per element, in index order.
+            // When Count is zero or no element matches, the method returns false and the array
+            // stays null. Otherwise it returns one struct per matching element, in index order.
             int count = this.Count;
             fileInfoList = null;
             if (count > 0)
             {
-                fileInfoList = new ReleaseFileProcess[count];
+                List<ReleaseFileProcess> matches = new List<ReleaseFileProcess>();
                 for (int i = 0; i < count; i++)
                 {
                     // Sets SelectedElementIndex to i before reading that element's attributes.
                     // FileIndex is not filled in, so it stays null in every returned struct.
                     base.SelectedElementIndex = i;
-                    fileInfoList[i] = new ReleaseFileProcess();
-                    fileInfoList[i].FullPath = GetAttributeValue("FilePath");
-                    fileInfoList[i].IconPath = GetAttributeValue("IconPath");
-                    fileInfoList[i].ProcessType = GetAttributeValue("ProcessType");
-                    fileInfoList[i].GroupType = GetAttributeValue("GroupType");
-                    fileInfoList[i].Title = GetAttributeValue("Title");
+                    ReleaseFileProcess fileInfo = new ReleaseFileProcess();
+                    fileInfo.FullPath = GetAttributeValue("FilePath");
+                    fileInfo.IconPath = GetAttributeValue("IconPath");
+                    fileInfo.ProcessType = GetAttributeValue("ProcessType");
+                    fileInfo.GroupType = GetAttributeValue("GroupType");
+                    fileInfo.Title = GetAttributeValue("Title");
+                    if (IsWantedEntry(fileInfo, GroupType, ProcessType))
+                    {
+                        matches.Add(fileInfo);
+                    }
                 }
-                result = true;
+                if (matches.Count > 0)
+                {
+                    fileInfoList = matches.ToArray();
+                    result = true;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether an entry has the wanted types. A null type matches any entry.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <param name="GroupType"></param>
+        /// <param name="ProcessType"></param>
+        /// <returns></returns>
+        private static bool IsWantedEntry(ReleaseFileProcess fileInfo, string GroupType, string ProcessType)
+        {
+            return (GroupType == null || fileInfo.GroupType == GroupType)
+                && (ProcessType == null || fileInfo.ProcessType == ProcessType);
+        }
     }
 }
